Background chatter can play the same conversation twice in a row, even when others are available, because each pick ignores what was just heard. That makes a scene sound like a stuck record. A conversation that has just played should sit out the next pick whenever there is an alternative. Scenes should be able to choose how many recent conversations sit out, including none. A scene with a single conversation must keep repeating it.

StartConversation makes a single uniform draw over the whole conversations array and stores the result in activeConversation. Nothing remembers the previous choice, so every draw is independent. With three conversations A, B and C, and A just played, Random.Range(0, 3) can return 0 again, so A has a one in three chance of following itself. With two conversations the chance is one in two. For ambient chatter, an immediate repeat is the thing a player notices most.

The manager needs a short memory of what it has started. I keep a list of recent conversations and a public conversationRepeatGap that says how many of them are held back, with a default of 1. The scene code that adds this component sets its public fields right after AddComponent and knows nothing of the gap, so it gets the default and needs no change. Redrawing until the result differs from the last one would be shorter, but it never ends when the array holds one conversation, or the same one several times. Filtering first and then drawing once avoids that and keeps the choice uniform among the entries that remain. I compare the conversations themselves rather than their indices, because the array is public and can be replaced between picks, which would leave a remembered index pointing at something else.

With the default gap and A just played, the candidates are B and C, the draw is Random.Range(0, 2), and A cannot come up. With a gap of 0 the memory is emptied before filtering, so all three are candidates and the draw is Random.Range(0, 3), as it is now. A negative gap is treated as 0.

The awkward case is a gap that leaves nothing to choose from. With only A in the array, A is recent and the candidate list comes out empty. I then release the oldest remembered conversation and filter again until something is available, so A simply plays again. The same rule covers a gap of 5 with three conversations: once A, B and C have all played, A is released first and is the only candidate, so the order settles into a fixed cycle. Two conversations with the default gap alternate strictly for the same reason. That is less random, but it is what holding back the last one means with so few to pick from. An empty array still fails on the index, since the release loop stops once the memory is empty.

A test should call StartConversation many times with three distinct conversations and check that no two neighbours match under the default gap. It should also check that a one-element array keeps returning its element, that a gap of 2 with three conversations never repeats within any three consecutive picks, and that an oversized gap still returns a conversation instead of looping or throwing. A run with gap 0 should confirm that immediate repeats remain possible.

@@ -25,6 +25,17 @@
     public int conversationProgress = 0;
 
     /// <summary>
+    /// How many of the most recently started conversations are held back when picking the next one.
+    /// Zero lets a conversation follow itself.
+    /// </summary>
+    public int conversationRepeatGap = 1;
+
+    /// <summary>
+    /// Recently started conversations, oldest first.
+    /// </summary>
+    private readonly List<Conversation> recentConversations = new List<Conversation>();
+
+    /// <summary>
     /// Counts down once per loop; Awake leaves it at zero, so the first check drops it to -1 and
     /// starts a conversation straight away.
     /// </summary>
@@ -45,7 +56,31 @@
 
     public void StartConversation()
     {
-        activeConversation = conversations[Random.Range(0, conversations.Length)];
+        activeConversation = PickConversation();
+        recentConversations.Add(activeConversation);
+    }
+
+    private Conversation PickConversation()
+    {
+        while (recentConversations.Count > Mathf.Max(0, conversationRepeatGap))
+        {
+            recentConversations.RemoveAt(0);
+        }
+
+        Conversation[] candidates = GetConversationsNotRecent();
+        // If every conversation is held back, release the oldest ones until there is a choice.
+        while (candidates.Length == 0 && recentConversations.Count > 0)
+        {
+            recentConversations.RemoveAt(0);
+            candidates = GetConversationsNotRecent();
+        }
+
+        return candidates[Random.Range(0, candidates.Length)];
+    }
+
+    private Conversation[] GetConversationsNotRecent()
+    {
+        return System.Array.FindAll(conversations, c => !recentConversations.Contains(c));
     }
 
     public void UpdateConversation()
